LoadedImage.Create accepts any ImageSource, yet it hands every source straight to the native bitmap codec path. A DrawingImage is a vector drawing with no pixels or frames of its own, so it does not belong there as it stands. Creating an image from a drawing should give a proper bitmap image at the drawing's natural size, or reduced in proportion so its longest side fits maximumSize when that limit is positive. A drawing with nothing in it should give the empty image. All other sources must behave as they do today, and the documentation should state the rules.

Create takes an ImageSource, the broad WPF base type, and its whole body is one call to NativeCodecImageDecoder.CreateFromImageSource. The comment above that call speaks only of bitmap sources, and that is where the mismatch lies: the signature promises more than the comment assumes. Nothing between the parameter and the call looks at what kind of source arrived.

The kind that matters is DrawingImage. It derives from ImageSource but not from BitmapSource, so it has no pixel width, no pixel format and nothing a codec can read. Its Width and Height come from the bounds of a Drawing and are measured in device independent units. Handing it to a codec path means asking for frames from something that has none. What CreateFromImageSource does with it still has to be checked; it probably fails a cast or ends up with no usable frame. Either way, Create is the place that knows the source is an arbitrary ImageSource, so the gap is best closed here.

The natural remedy is to turn the drawing into pixels before the existing call. WPF has everything needed: a DrawingVisual to draw into, and a RenderTargetBitmap to capture it. The outcome is a BitmapSource, which is exactly what the comment says the native path is for. From that point on the drawing follows the same route as any other bitmap, and the statement that the result is always a bitmap image remains right.

I considered a separate LoadedImage subclass that keeps the drawing and rasterises it at each requested size. That would give crisper output when a caller wants something larger than the natural size. It would also have to build CachedBitmapFrame objects itself, decide what Type to report, and deal with rendering in the asynchronous method. That is a new feature rather than a repair, and it duplicates work the native decoder already does for bitmaps. Converting once in Create is smaller and keeps a single route.

The size needs thought. The documentation for maximumSize says larger frames are resized to the limit and that zero turns this off. I could render at natural size and leave the reduction to the decoder, but then a large drawing is first rasterised in full and afterwards resampled, which costs memory and sharpness for no gain. Since the drawing is vector data, I prefer to scale it while rendering. The documentation speaks of a single size without saying which side it means, so for drawings I spell out that it bounds the longest side.

Take a drawing of 200 by 100 units with a maximumSize of 48. At present that DrawingImage goes to CreateFromImageSource untouched, with no pixels. With the change, the longest side is 200, the scale is 48 divided by 200, or 0.24, and the decoder receives a bitmap of 48 by 24 pixels. It already fits the limit on both sides, so there should be nothing left for the decoder to shrink.

Now take a 16 by 16 drawing with a maximumSize of 0. At present it too is passed along as a drawing. With the change, the limit is not positive, the scale stays at 1, and a 16 by 16 bitmap is passed on. The same drawing with a limit of 48 also stays at 16 by 16, because the limit is only ever a ceiling. Enlarging small drawings would be tempting, but the parameter has never promised that.

Rounding has two traps. Rounding up could push the longest side one pixel past the limit if the multiplication lands a hair above it, so I round to the nearest whole number instead. Rounding to nearest can in turn give zero for a very thin drawing: 300 by 2 units with a limit of 48 has a scale of 0.16 and a height of 0.32. RenderTargetBitmap rejects a zero dimension, so each side is held to at least one pixel. The drawing is then stretched to the exact pixel rectangle, which means fractional bounds distort by a fraction of a pixel rather than being clipped.

A drawing with no content is the other boundary. A DrawingImage whose Drawing is null reports zero for both dimensions, and there is nothing sensible to render. Create returns the existing Empty instance in that case. The rest of the program already uses that value to mean there is no image, since the load response falls back to it when it holds none. I write the size check so that only dimensions greater than zero pass, which also turns away a value that is not a number.

Rendering at 96 dots per inch makes one device independent unit equal one pixel, so the numbers above hold directly. I give that value a name, because the horizontal and vertical resolution must agree. Pbgra32 is the format RenderTargetBitmap supports, and it keeps transparency, which icons depend on. I freeze the finished bitmap because it never changes again and a frozen one can be read from any thread.

Thread affinity does not get worse. An unfrozen DrawingImage can only be read on the thread that owns it, and reading its size in Create is subject to that rule just as any other use would be. One limit remains: with maximumSize at zero, an enormous drawing is rendered at its full natural size. That follows from the caller asking for no limit, and I would rather not invent a hidden one.

Everything that is not a DrawingImage skips the new branch and reaches the same call with the same arguments. That includes a null source, since the type test simply does not match, and other non-bitmap sources such as D3DImage, which I leave alone because their content changes over time and one snapshot would be a separate decision. The documentation for source, maximumSize and the return value has to be extended, as a drawing now has stated rules and the result is not always a newly created object.

Tests should cover the 200 by 100 drawing with a limit of 48 and check for a 48 by 24 frame, then the small drawing with limits of 0 and 48. A thin drawing should load without an exception, and a DrawingImage without a Drawing should give the same instance as LoadedImage.Empty. A plain bitmap source, with and without a limit, should confirm that the existing route still gives what it gives now.

@@ -1,5 +1,8 @@
+using System;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using LORVIVIO.Editor.UI.Media.Imaging;
 
 namespace LORVIVIO.Editor.UI.Media.Imaging
@@ -14,6 +17,12 @@
         ///   This field is read-only.
         /// </summary>
         public static readonly LoadedImage Empty = new EmptyImage();
+
+        /// <summary>
+        ///   The resolution that vector drawings are rendered at. At this resolution, one device
+        ///   independent unit is equal to one pixel.
+        /// </summary>
+        private const double DrawingDpi = 96.0;
 
         /// <summary>
         ///   Gets a value specifying the type of image.
@@ -49,21 +58,81 @@
         ///   <see cref="ImageSource" />.
         /// </summary>
         /// <param name="source">
-        ///   The image source whose set of frames are to be loaded.
+        ///   The image source whose set of frames are to be loaded. A <see cref="DrawingImage" />
+        ///   has no frames, so it is rendered to a single bitmap frame first.
         /// </param>
         /// <param name="maximumSize">
         ///   The size of the largest allowed frame. Frames whose size is greater than this size
         ///   will be resized to this given size; they will not be removed. Specify zero to stop
-        ///   this behaviour.
+        ///   this behaviour. For a <see cref="DrawingImage" />, this limits the longest side, and
+        ///   drawings smaller than this size are not enlarged.
         /// </param>
         /// <returns>
-        ///   The newly created <see cref="LoadedImage" /> object.
+        ///   The newly created <see cref="LoadedImage" /> object, or <see cref="Empty" /> if the
+        ///   source is a <see cref="DrawingImage" /> that has no area.
         /// </returns>
         public static LoadedImage Create(ImageSource source, int maximumSize)
         {
-            // Bitmap sources are always decoded through the native codec path, so the result's
-            // type is always a bitmap image.
+            var drawing = source as DrawingImage;
+            if (drawing != null)
+            {
+                BitmapSource rendered = RenderDrawing(drawing, maximumSize);
+                if (rendered == null)
+                {
+                    return Empty;
+                }
+
+                source = rendered;
+            }
+
+            // Bitmap sources, including rendered drawings, are always decoded through the native
+            // codec path, so the result's type is always a bitmap image.
             return NativeCodecImageDecoder.CreateFromImageSource(source, maximumSize);
+        }
+
+        /// <summary>
+        ///   Renders a vector drawing to a bitmap, keeping its proportions.
+        /// </summary>
+        /// <param name="drawing">
+        ///   The drawing to render.
+        /// </param>
+        /// <param name="maximumSize">
+        ///   The largest allowed length of the longest side, or zero for no limit.
+        /// </param>
+        /// <returns>
+        ///   The rendered bitmap, or <c>null</c> if the drawing has no area.
+        /// </returns>
+        private static BitmapSource RenderDrawing(DrawingImage drawing, int maximumSize)
+        {
+            double width = drawing.Width;
+            double height = drawing.Height;
+            if (!(width > 0.0 && height > 0.0))
+            {
+                return null;
+            }
+
+            double longestSide = Math.Max(width, height);
+            double scale = 1.0;
+            if (maximumSize > 0 && longestSide > maximumSize)
+            {
+                scale = maximumSize / longestSide;
+            }
+
+            // A very thin drawing can round down to nothing, but a bitmap needs at least one pixel.
+            int pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(drawing, new Rect(0.0, 0.0, pixelWidth, pixelHeight));
+            }
+
+            var bitmap = new RenderTargetBitmap(
+                pixelWidth, pixelHeight, DrawingDpi, DrawingDpi, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
         }
 
         #region EmptyImage Class
